Attribute values set through SetXMLAttributeValue and SetXMLAttributeValueWithSpecialCharacters can still contain characters that XML 1.0 forbids. The first lets through U+FFFE, U+FFFF and surrogates that have lost their partner. The second drops non-ASCII text but keeps control characters such as U+0001 or U+000B. A document holding such a value may fail to save, or fail to load again afterwards. Both setters should store only text that XML 1.0 can hold. Tab, LF, CR, complete surrogate pairs and ordinary text must be treated as today, and the second setter must still reduce "café" to "caf".

Both setters pass the value through a private filter before assigning it to attrNode.Value, and the evident purpose of that step is to keep out text that an XML document cannot carry. SetXMLAttributeValue uses ReplaceHexadecimalSymbols, whose pattern lists U+0000 to U+0008, U+000B, U+000C and U+000E to U+001F. That covers the forbidden control characters and nothing else. XML 1.0 also excludes U+FFFE, U+FFFF and any surrogate that is not half of a proper pair, and all of those go straight through today.

SetXMLAttributeValueWithSpecialCharacters has the opposite gap. Its pattern, the negated class of U+0000 to U+007F, removes everything outside ASCII and therefore lets the whole ASCII control range pass. The comment in the setter even says that it leaves control characters. So the method that discards the most text is also the one that can store a U+0001, which the other method has always removed.

The damage shows up late. Assigning such a value to an attribute in memory raises no complaint, so the mistake surfaces when the document is written or read back. Depending on the writer, the save is refused or the output is something a conforming parser rejects. Text that comes out of office documents probably contains stray vertical tabs or strings cut in the middle of an emoji now and then, so these inputs are realistic.

Some values make it concrete. With SetXMLAttributeValue, "x\uFFFFy" is stored unchanged today and becomes "xy" afterwards. "ok\uD83D", an emoji cut in half, is also stored unchanged today and becomes "ok". With the other setter, "café\u000B" currently ends up as "caf" followed by the vertical tab; afterwards it is plain "caf".

I want one definition of what is allowed, used by both filters. ReplaceHexadecimalSymbols becomes that definition, and the ASCII filter runs its input through it before applying its own pattern. Extending the second pattern with its own list of control characters would also work, but then the same rule would live in two places, and two separate lists are how the filters came to disagree in the first place. The order of the two steps does not affect the result, because every surrogate and both noncharacters are non-ASCII and would go anyway.

For the shared filter I prefer a short loop over a longer regex. Whether a surrogate is acceptable depends on its neighbour, so a pattern needs a lookahead for the high half and a lookbehind for the low half, next to the character class. That can be written, but it is hard to check by eye. A loop that asks whether this unit and the next form a pair, keeps both if so, and otherwise tests the single unit against the permitted ranges reads much like the XML rule itself. It costs an import for StringBuilder. XmlConvert.IsXmlChar could answer the single-unit question, but it only exists from .NET 4 onwards, and the target framework would have to be checked first; spelling out the ranges avoids that dependency.

The surrogate cases need care. A high surrogate at the very end of the string has no next unit, so the bounds check has to come before the lookup. Two high surrogates followed by a low one should lose only the first, since the second forms a valid pair. A low surrogate following a complete pair is alone and goes. A high and a low surrogate with U+0001 between them are judged by their positions in the input, so all three are removed and the halves are not joined into a character nobody wrote. The single-unit test permits U+0020 to U+D7FF and U+E000 to U+FFFD, which leaves out the surrogate block and the two noncharacters without naming them.

What works now keeps working. Tab, LF and CR are permitted explicitly, U+007F falls inside the allowed range and is still ASCII, and complete pairs survive in SetXMLAttributeValue. The null test sits in the setters in front of the filters, so a null val is handled as before and the loop never receives null. The tables verifier sets eStatus to "no", which passes through untouched. The only difference a caller can notice is that forbidden characters disappear from the stored value.

Three comments stop being true and have to follow: the header, which says that the value is filtered through a regex, the remark in SetXMLAttributeValue that lists only control characters, and the one in the other setter that says they are left in place.

Tests should pin each forbidden group for both setters: a low control character, U+FFFE and U+FFFF, a lone high surrogate at the end, a lone low surrogate at the start, and the case of two highs and a low. Alongside those, a value with tab, LF, CR and a whole emoji should come out of SetXMLAttributeValue identical, and out of the other setter without the emoji only. Saving a document with such attributes and loading it again would confirm the actual goal.

@@ -1,11 +1,12 @@
 /*
  * Adds XmlDocument and XmlNode helpers that name attributes and elements through enMetaTags
  * values, mapped to strings by MetaDataFactory.GetEnumDescription. Attribute setters create the
- * attribute when it is missing and filter the value through a regex first. Other helpers walk
- * ParentNode chains to find depth, ancestors or a slash-joined path.
+ * attribute when it is missing and first drop the characters that XML 1.0 text cannot hold.
+ * Other helpers walk ParentNode chains to find depth, ancestors or a slash-joined path.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace System.Xml
@@ -62,8 +63,9 @@
                 
             }
 
-            // Strips control characters U+0000–U+0008, U+000B, U+000C and U+000E–U+001F, which XML
-            // 1.0 text cannot hold, while tab, LF and CR stay; a null val stores null.
+            // Strips what XML 1.0 text cannot hold: control characters below U+0020 other than tab,
+            // LF and CR, the noncharacters U+FFFE and U+FFFF, and surrogates without their partner;
+            // a null val stores null.
             attrNode.Value = (val == null ? null : ReplaceHexadecimalSymbols(val.ToString()));
         }
 
@@ -80,8 +82,8 @@
 
             }
 
-            // Unlike SetXMLAttributeValue, this removes every non-ASCII character and leaves
-            // control characters, so "café" is stored as "caf".
+            // Removes what SetXMLAttributeValue strips and, unlike it, every non-ASCII character
+            // as well, so "café" is stored as "caf".
             attrNode.Value = (val == null ? null : ReplaceHexadecimalSymbolsWithout_SpecialCharacters(val.ToString()));
         }
 
@@ -169,16 +171,49 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Tells whether a single UTF-16 unit is a character of XML 1.0 on its own; surrogates are
+        /// not, they only count as a pair.
+        /// </summary>
+        private static bool IsXmlCharacter(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
+
+        /// <summary>
+        /// Removes every character that XML 1.0 text cannot hold and keeps the rest in order.
+        /// </summary>
         private static string ReplaceHexadecimalSymbols(string txt)
         {
-            string s = @"[\u0000-\u0008\u000B\u000C\u000E-\u001F]";
-
-            return Regex.Replace(txt, s, "", RegexOptions.Compiled);
+            var result = new StringBuilder(txt.Length);
+
+            for (int i = 0; i < txt.Length; i++)
+            {
+                // A high surrogate is valid only together with the low one right after it.
+                if (char.IsHighSurrogate(txt[i]) && i + 1 < txt.Length && char.IsLowSurrogate(txt[i + 1]))
+                {
+                    result.Append(txt[i]);
+                    result.Append(txt[i + 1]);
+                    i++;
+                }
+                else if (IsXmlCharacter(txt[i]))
+                {
+                    result.Append(txt[i]);
+                }
+            }
+
+            return result.ToString();
         }
 
         private static string ReplaceHexadecimalSymbolsWithout_SpecialCharacters(string txt)
         {
  
+            // The pattern below keeps all of ASCII, so forbidden control characters go first.
+            txt = ReplaceHexadecimalSymbols(txt);
+
             string s = @"[^\u0000-\u007F]";
 
             return Regex.Replace(txt, s, "", RegexOptions.Compiled);
